When a new splash screen value arrives in a sync and its image fails to download, the error is reported but the setting is saved as if all went well. Nothing tries the image again, so the device keeps the old splash screen until the value next comes down from the server. A missed image should be remembered, even across app restarts, and tried again on later syncs, giving up after five tries; an empty value gets one try. Download once per sync, after the settings are fetched and stored. A failed image must still not block the settings or the theme.

Today the splash image is downloaded in the middle of storing a batch. When the batch holds the record whose Id matches Config.APP_SPLASH_SCREEN, the code calls DownloadArquivoServidor with its ValueString and writes to a fixed path under Fotos/background. If that call throws, the exception goes to Error.HandleException, and the batch is then handed to the base to be stored anyway.

That last part is deliberate and right for the settings, but it loses the image. The only trigger for the download is the record being present in registrosAlterados. Going by that name, the server probably sends only records that have changed, so once the value is stored locally it does not come back on the next sync. The setting then says one thing and the file on disk shows another, with nothing left to bring them together.

Take a ValueString of "splash_v2.jpg" and a connection that drops during the download. With the present lines the error is reported, the record is stored, and the next sync, whose batch lacks that record, skips the download entirely. With the new lines the first sync leaves "splash_v2.jpg" noted with one try against it. The next sync finds the note even though no batch mentions the splash, downloads the image and clears the note.

I could refuse to store the splash record when its download fails, so that the server might offer it again. That rests on how the base tracks what it has already fetched, which I would have to check, and it would tamper with a batch whose offset and total are passed alongside it. Keeping a separate note of the unfinished work leaves the batch untouched and does not depend on the base's bookkeeping at all.

The note has to outlive the process, because a phone app is often closed between syncs and a field on the synchronizer would vanish with it. Xamarin.Essentials already has its using directive here, and its Preferences store suits one string and one small counter. I prefer keeping the value itself to keeping a mere flag, because the retry then needs nothing from ConfigService, whose Get I only see used here to fetch a TemaStyle.

With the note in place, the download no longer belongs in the batch step. That step only records the value and resets the counter to zero, and the download happens in SincronizarBuscas once the base call returns. Doing both, an attempt in the batch and a retry afterwards, would hit the server twice and report the same failure twice in one sync. A single attempt after the fetch also means that if two batches in one sync both carry the record, only the later value is downloaded.

The move has consequences. The image now arrives after the settings are stored, not before. If the base fetch throws part way, the image waits for the next sync that completes, whereas today it could already have been downloaded with its own batch. I accept that, since the note is kept and the fetch succeeding is a good sign that the server can be reached. Any code that calls InsertRegistrosDB directly would likewise see the image only at the next sync; that is probably just the base, but it is worth confirming.

Retrying forever would be wrong too. A value that points at a missing file would raise an error on every sync for as long as the app is installed, so I stop after five tries. The count goes up before the download starts, so a process killed half way still uses up a try. On the fifth try the note is cleared first, which means that a failure there simply ends the matter without a separate branch in the catch. Tries one to four leave the value and the count in place unless the download succeeds, and a fresh record from the server starts again from zero.

An empty value needs its own treatment. At present a null ValueString is passed on as an empty string, and I keep that call as it is because I do not know what FileService does with it. Repeating it makes little sense, though, so an empty value also has its note cleared beforehand and gets exactly one call, as today. Recording it still matters: it replaces an older pending value, which must not be downloaded after the server has blanked the setting.

The retry catches its own exceptions and passes them to Error.HandleException, in the same way as the batch step. That matters for its position, since it runs before ConfigService.ClearCache and a thrown error would otherwise hold back the cache reload and the theme. If writing the note itself fails, the existing catch around the splash step reports it and the batch is still stored. The header comment and the comment above the base insert both describe the old arrangement, so they need rewording.

Tests should pin down a failed download followed by a sync with no splash record, expecting a second call with the same value and then none after success. They should also cover five failures followed by silence, a new value resetting the count, a null value giving one call, and a failing download that still lets the cache reload run. Preferences needs a real platform beneath it, so these probably have to run on a device or emulator. One limit remains: an image missed before this behaviour exists has no note, so it is recovered only when its value is sent again.

@@ -1,10 +1,11 @@
 /*
  * Syncs configuration properties from the "mobile/configuracao" endpoint using the shared
- * integrator base. Before the base stores a batch, it acts on two specific properties. It
- * downloads the splash screen image when that record is in the batch, and it test-parses the theme
+ * integrator base. Before the base stores a batch, it acts on two specific properties. It notes
+ * the splash screen value as pending when that record is in the batch, and it test-parses the theme
  * JSON. A failure in either step goes to Error.HandleException and does not stop the batch from
- * being saved. After the fetch, the config cache is cleared and reloaded, and the theme is applied
- * on the main thread from the fresh values.
+ * being saved. After the fetch, the pending splash screen image is downloaded; if that fails, it
+ * is tried again on later syncs, up to a limit. Then the config cache is cleared and reloaded, and
+ * the theme is applied on the main thread from the fresh values.
  */
 using Microsoft.EntityFrameworkCore;
 using NordaNor;
@@ -31,6 +32,14 @@
         private readonly FileService FileService;
         private readonly ISpecificPlatform SpecificPlatform;
 
+        // Splash screen value still to be downloaded and the number of tries it has had. Both are
+        // kept in Preferences so that they survive an app restart.
+        private const string SplashPendenteKey = "splash_screen_pendente";
+        private const string SplashTentativasKey = "splash_screen_tentativas";
+
+        // A value that keeps failing is given up after this many syncs.
+        private const int MaxTentativasSplash = 5;
+
         public PropriedadeSincronizador(IServiceProvider pServiceProvider, ConfigService pConfigService, FileService pFileService, ISpecificPlatform pSpecificPlatform) : base(pServiceProvider, "mobile/configuracao")
         {
             ConfigService = pConfigService;
@@ -50,6 +59,10 @@
         public async override Task SincronizarBuscas()
         {
             await base.SincronizarBuscas();
+
+            // Runs on every sync, because the pending value may come from an earlier one. It
+            // handles its own errors, so a failed image does not hold back the cache or the theme.
+            await BaixarSplashScreenPendente();
 
             // Clearing first drops earlier cached values, so the reload reads the properties that
             // base.SincronizarBuscas has just stored.
@@ -71,10 +84,8 @@
                 var propriedadeAtualizada = registrosAlterados.FirstOrDefault(p => p.Id == Config.APP_SPLASH_SCREEN.Id);
                 if (propriedadeAtualizada != null)
                 {
-                    // A null ValueString is passed as an empty string. The image is written to a
-                    // fixed relative path, so each new value overwrites the previous splash
-                    // screen.
-                    await FileService.DownloadArquivoServidor(propriedadeAtualizada.ValueString ?? "", "Fotos/background/splash_screen.jpg", "", false);
+                    // Only noted here. The download runs after the fetch, in SincronizarBuscas.
+                    MarcarSplashScreenPendente(propriedadeAtualizada.ValueString);
                 }
             }
             catch (Exception ex) { await Error.HandleException(ex); }
@@ -94,9 +105,51 @@
             }
             catch (Exception ex) { await Error.HandleException(ex); }
 
-            // Runs after both checks whatever their outcome, because each check sits in its own
-            // try/catch.
+            // Runs after the splash screen note and the theme check whatever their outcome, because
+            // each of them sits in its own try/catch.
             await base.InsertRegistrosDB(registrosAlterados, pOffsetAtual, pTotalRegistros);
+        }
+
+        /// <summary>
+        /// Notes a splash screen value for download. It replaces any older pending value and
+        /// starts the count of tries again.
+        /// </summary>
+        private void MarcarSplashScreenPendente(string pValor)
+        {
+            // A null value is kept as an empty string.
+            Preferences.Set(SplashPendenteKey, pValor ?? "");
+            Preferences.Set(SplashTentativasKey, 0);
+        }
+
+        private void LimparSplashScreenPendente()
+        {
+            Preferences.Remove(SplashPendenteKey);
+            Preferences.Remove(SplashTentativasKey);
+        }
+
+        private async Task BaixarSplashScreenPendente()
+        {
+            try
+            {
+                if (!Preferences.ContainsKey(SplashPendenteKey))
+                    return;
+
+                var valor = Preferences.Get(SplashPendenteKey, "");
+                var tentativa = Preferences.Get(SplashTentativasKey, 0) + 1;
+
+                // On the last try the note is cleared first, so a failure is not tried again. An
+                // empty value gets a single try.
+                if (valor.IsEmpty() || tentativa >= MaxTentativasSplash)
+                    LimparSplashScreenPendente();
+                else
+                    Preferences.Set(SplashTentativasKey, tentativa);
+
+                // The image is written to a fixed relative path, so each new value overwrites the
+                // previous splash screen.
+                await FileService.DownloadArquivoServidor(valor, "Fotos/background/splash_screen.jpg", "", false);
+                LimparSplashScreenPendente();
+            }
+            catch (Exception ex) { await Error.HandleException(ex); }
         }
 
         private async Task CarregarTemaEConfiguracoes()
